The channel bootstrapper loses channels when it is started more than once. Each start replaces the one remembered channel, so stopping or disposing closes only the newest one. Every earlier channel stays open, and nothing in the bootstrapper can reach it any more. Concurrent starts and stops can also lose a channel or close the same one twice.

Stopping or disposing should close every channel the bootstrapper has started since the last stop. One failing close must not leave the others open, and stopping twice must still do nothing the second time.

`ChannelBootstrapper` keeps a single `_channel` field, and its doc comment says it holds only the channel from the latest `StartAsync`. `StartAsync` validates the bootstrapper, calls `InitAndRegisterAsync` and assigns the result to `_channel`. `StopAsync` reads `_channel`, sets it back to default and returns that channel's `CloseAsync()`, or a completed task when nothing was stored. `Dispose` blocks on `StopAsync`. The class owns the channels it starts in name only.

Nothing stops a caller from calling `StartAsync` twice. Each call really does build, initialise and register a fresh channel through the factory, and `Channel<T>()` is documented to make a new `T` every time. Say a caller starts channel A and then channel B. After the second call `_channel` is B and A is no longer referenced anywhere in the bootstrapper. `StopAsync` closes B and clears the field. A stays registered with its event loop and open. A later `Dispose` returns immediately because the field is already empty. The only way to close A is for the caller to have kept the task result, and that defeats the point of handing ownership to the bootstrapper. `TransportChannelBootstrapper` derives from this class, so every transport bootstrapper that is reused this way leaks channels.

Threads make it worse. `_channel` is a plain field, and `StopAsync` reads it and clears it in two separate steps. Two threads calling `StopAsync` together can both read B and both close it. Two threads calling `StartAsync` together race on the assignment, so one channel is dropped without anyone noticing. The abstract base marks its own configuration fields volatile because they are set on one thread and read on another, so it is reasonable to expect starts and stops to come from different threads too.

The fix is to track every started channel, not just the last one. I replace the single field with a `List<TChannel>` guarded by a private lock object, and keep channels in start order. A `ConcurrentDictionary` is already imported, but it would need a key that is not null and gives no order. A list behind a short lock is simpler, and starts and stops are rare enough that contention does not matter. The list is a field initializer, so both constructors get a fresh one. A clone made through the copy constructor therefore does not share or inherit its source's channels. That is right, because the clone never started them.

`StartAsync` keeps its shape. It validates, initialises and registers, then adds the channel to the list under the lock and returns it. The return value and the exceptions from `Validate` and `InitAndRegisterAsync` are the same as today. If `InitAndRegisterAsync` throws, nothing is added, because the base already closes the half-made channel in that case.

`StopAsync` takes a snapshot of the list and clears it inside the lock. This preserves the existing promise that a second stop finds nothing and returns a completed task. It also means two concurrent stops split the work and never close the same channel twice. A start that finishes after a stop has taken its snapshot adds its channel to the now-empty list, and the next stop or dispose closes it. Today that channel would simply overwrite the field.

How the close behaves needs care, because callers can observe it. With no channels the result stays `Task.CompletedTask`. With exactly one channel I return that channel's `CloseAsync()` directly. The single-start case, which is probably the common one, then behaves exactly as it does now: the same task, the same exceptions, and the same synchronous throw if `CloseAsync` throws before returning a task.

Only when several channels are tracked does a new path run. A private static helper starts every close first, wrapping each `CloseAsync()` call so that a synchronous throw is collected rather than aborting the loop. It then awaits each returned task in turn and collects any failures. If anything failed, it throws one `AggregateException` containing all of them.

I considered `Task.WhenAll` over a projection of `CloseAsync` calls, which the async style of the file suggests. I rejected it because a synchronous throw while the projection is being enumerated would skip every channel after the failing one, and leaving channels open is exactly the bug I am fixing. Closing strictly in sequence would also work, but it makes `Dispose` wait for the sum of all close times. Starting all closes first lets them run together.

The multi-channel failure type is the one difference a caller can notice. Previously only one channel could be closed, so only its exception could surface. Now, when two or more channels were started and any close fails, the caller sees an `AggregateException`. Because `Dispose` calls `GetAwaiter().GetResult()`, it rethrows that `AggregateException` as it is. I accept this, because reporting only the first failure would hide which channels failed. I update the `Dispose` doc comment to say it blocks until every tracked channel has finished closing, not until "the close" finishes.

Several comments become false with this change and need updating. The file header says the bootstrapper keeps the started channel and closes it on stop or dispose. The class summary says it starts one channel at a time and that `StopAsync` closes "it". The field summary talks about the latest start. The comment in `StopAsync` explains the second-stop behaviour in terms of clearing a single field. I rewrite each to describe the tracked set. Nothing in `AbstractBootstrapper` changes. `DdsBootstrapper` and `SerialBootstrapper` derive from it directly with their own `StartAsync` and do not touch this state, so they are unaffected.

One edge case is a channel that closes on its own before `StopAsync`, for example when the peer goes away. It stays in the list until the next stop, which then calls `CloseAsync` on it again. That is probably harmless for an already-closed channel, but whether `CloseAsync` on a closed channel completes quietly still has to be checked in the channel implementations. Pruning such channels automatically would need a closed or active notification that this file does not use, so I leave it out. The list is bounded by the number of starts between stops.

A test should pin down several cases. Starting twice and then calling `StopAsync` closes both channels. A second `StopAsync` returns a completed task without calling `CloseAsync` again. `Dispose` after two starts closes both. With one channel whose close faults, the returned task faults with that same exception and not with an `AggregateException`. With two channels where the first close throws synchronously, the second is still closed and the result is an `AggregateException` holding the one failure. A clone of a started bootstrapper has nothing to close. Finally, a concurrency test should run several `StartAsync` calls in parallel followed by one `StopAsync`, and check that every started channel saw exactly one close.

@@ -3,8 +3,8 @@
  * builds channels from them. Each setter returns the concrete bootstrapper so calls can be
  * chained. InitAndRegisterAsync makes a channel from the factory, runs Init to add the handler and
  * apply the options, then registers it with the next loop of the group, closing it again if either
- * step throws. ChannelBootstrapper calls Validate before that, keeps the started channel and
- * closes it on StopAsync or Dispose.
+ * step throws. ChannelBootstrapper calls Validate before that, keeps every channel it has started
+ * and closes all of them on StopAsync or Dispose.
  */
 using System.Collections.Concurrent;
 
@@ -139,17 +139,20 @@
 }
 
 /// <summary>
-/// A bootstrapper that starts one channel at a time: <see cref="StartAsync"/> hands back the
-/// channel, <see cref="StopAsync"/> closes it.
+/// A bootstrapper that owns the channels it starts: each <see cref="StartAsync"/> hands back a new
+/// channel and keeps track of it, <see cref="StopAsync"/> closes every channel started since the
+/// last stop.
 /// </summary>
 public abstract class ChannelBootstrapper<TBootstrapper, TChannel> : AbstractBootstrapper<TBootstrapper, TChannel>, IChannelBootstrapper
     where TBootstrapper : ChannelBootstrapper<TBootstrapper, TChannel>
     where TChannel : IChannel
 {
     /// <summary>
-    /// Holds only the channel from the latest StartAsync.
-    /// </summary>
-    private TChannel? _channel;
+    /// Every channel returned by StartAsync since the last StopAsync, in start order. Guarded by
+    /// <see cref="_sync"/> because starts and stops may run on different threads.
+    /// </summary>
+    private readonly List<TChannel> _channels = new();
+    private readonly object _sync = new();
 
     protected ChannelBootstrapper()
     {
@@ -163,7 +166,12 @@
     {
         Validate();
         var channel = await InitAndRegisterAsync().ConfigureAwait(false);
-        _channel = channel;
+        // Earlier channels stay tracked, so starting again does not orphan them; a start that
+        // finishes after a StopAsync is kept for the next stop.
+        lock (_sync)
+        {
+            _channels.Add(channel);
+        }
         return channel;
     }
 
@@ -171,15 +179,57 @@
 
     public Task StopAsync()
     {
-        var channel = _channel;
-        // Cleared before closing, so a second StopAsync finds nothing and returns a completed
-        // task.
-        _channel = default;
-        return channel?.CloseAsync() ?? Task.CompletedTask;
-    }
-
-    /// <summary>
-    /// Blocks the calling thread until the close finishes.
+        TChannel[] channels;
+        // Taken and cleared under the lock before closing, so a second StopAsync finds nothing and
+        // returns a completed task, and two concurrent stops never close the same channel twice.
+        lock (_sync)
+        {
+            channels = _channels.ToArray();
+            _channels.Clear();
+        }
+        if (channels.Length == 0) return Task.CompletedTask;
+        // A single channel is closed directly, so its close task and any exception pass through
+        // unchanged.
+        if (channels.Length == 1) return channels[0].CloseAsync();
+        return CloseAllAsync(channels);
+    }
+
+    /// <summary>
+    /// Starts closing every channel before awaiting any, so one failing close does not leave the
+    /// others open; all failures are reported together in an <see cref="AggregateException"/>.
+    /// </summary>
+    private static async Task CloseAllAsync(TChannel[] channels)
+    {
+        var closes = new List<Task>(channels.Length);
+        var failures = new List<Exception>();
+        foreach (var channel in channels)
+        {
+            try
+            {
+                closes.Add(channel.CloseAsync());
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+        foreach (var close in closes)
+        {
+            try
+            {
+                await close.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+        if (failures.Count > 0)
+            throw new AggregateException(failures);
+    }
+
+    /// <summary>
+    /// Blocks the calling thread until every tracked channel has finished closing.
     /// </summary>
     public void Dispose() => StopAsync().GetAwaiter().GetResult();
 }
